The reply that says who set a channel topic and when only hands back the time as the raw token text, such as "1000". Anything that wants to show or compare when the topic was set has to redo the Unix-time arithmetic itself, even though the WHOIS idle reply already turns its sign-on value into a local date. The topic reply should also offer the set time as a local date, plus a way to tell whether the token could be converted at all. The raw Time string should stay as it is.

Today RPL_TOPICWHOTIME keeps five things from its constructor arguments: a ServerInformation, the channel, a UserInformation built from the host token, the time token as an unconverted string in strTime, exposed as Time, and the input line. Its own constructor comment says so: Time stays the raw token string and is not converted the way RPL_WHOISIDLE converts its sign-on value. So the object that exists to say "who set the topic and when" answers only the "who" in a usable form. The "when" is a decimal count of seconds that every consumer would have to parse and offset from 1970.

RPL_WHOISIDLE shows how this file already handles the same kind of value. It takes a long and computes new DateTime(1970, 1, 1).AddSeconds(signontime).ToLocalTime(). Its doc comment explains that the Unspecified kind is treated as UTC, so the result lands in the machine's local zone. I want the topic reply to produce the same kind of value, so that a sign-on time and a topic-set time from one server can be compared directly.

I add this to the reply class, not to the parser, because of how ReplyTopicWhoTime works. It splits the whole text on spaces and fills every field with a string, defaulting to "". Moving the conversion into the parser would mean changing the constructor's signature, and the constructor is public. Keeping the signature and converting inside the constructor keeps the current call and any direct construction compiling. It also leaves Time exactly as it is. The one consumer I know of takes only Host from this object, so it gets what it gets today.

The harder question is what to do when the token is not a number. RPL_WHOISIDLE never faces this itself, because ReplyWhoIsIdle wraps int.Parse and long.Parse in a try with an empty catch and falls back to 0. That fallback turns into the epoch shifted to local time, and a caller cannot tell it apart from a real value. I do not want to copy that ambiguity. The new date property holds DateTime.MinValue when conversion fails, and a separate boolean says whether it succeeded. The swallow-everything try/catch is kept, because it is the error handling this file already uses, and long.TryParse would move the file onto a newer framework API than anything it calls now.

Several inputs must land in that failure path. If the line has fewer than six space-separated tokens, the >5 guard in ReplyTopicWhoTime leaves time as "". long.Parse("") throws FormatException and gets caught. A non-numeric token throws the same way. A number too big for long throws OverflowException, and a long that is valid but too large for AddSeconds throws ArgumentOutOfRangeException. Both of those are inside the try as well. Direct callers may pass null for time, and the old constructor accepted that without complaint. So the leading-colon check sits inside the try too: a null time just leaves the flag false instead of throwing NullReferenceException.

That leading-colon check matters because ReplyTopicWhoTime does no colon split, and its comment says a token written with a leading colon keeps it. If a server sends the time as the trailing parameter, ":1000", plain long.Parse would fail. So I strip one leading colon from a local copy before parsing. The copy is only for the conversion, and Time still holds ":1000". long.Parse with the default integer style accepts surrounding whitespace and a sign, so a negative value gives a date before 1970. That is consistent with what the idle reply would do with the same number.

Example one: ":srv 333 me #chan bob 1000". The parser gives six tokens, with host "bob" and time "1000", both exactly as now. Today Time is "1000" and nothing more is available. Under the new lines Time is still "1000", HasTimeSet is true, and TimeSet is 1970-01-01 00:16:40 UTC expressed in local time. Example two: ":srv 333 me #chan bob". Only five tokens, so both host and time stay "" because they share the >5 guard. Today that gives Time "" and nothing else. Now Time is still "", HasTimeSet is false, and TimeSet is DateTime.MinValue, with no exception thrown.

Other places need to follow along. The constructor comment's sentence saying Time is not converted becomes false, so I rewrite it to say Time stays raw while the new property holds the converted value. The file header says the classes only store what they are given, so I reword it to "mostly" and name the two classes that convert Unix times. The parser comment in ReplyTopicWhoTime gets one more sentence about what a too-short line means for the new flag. The new properties get doc comments in the same style as RPL_WHOISIDLE's.

I considered pulling the epoch arithmetic into a shared helper that both reply classes would call. But that would touch RPL_WHOISIDLE without any need, and it would add a new public or internal member that other files might start to depend on. A single repeated expression is cheaper. I also considered making Time itself a DateTime, which would break anyone who reads it as a string, so that is out.

A test should pin down several cases. "1000" converts to the epoch plus 1000 seconds, compared after ToUniversalTime so the test does not depend on the machine's zone. ":1000" gives the same date while Time keeps the colon. A five-token line, "abc", and a number beyond long's range all leave HasTimeSet false and TimeSet at MinValue. Passing null for time directly to the constructor does not throw. And Host, Channel and Line stay unchanged in every case.

@@ -2,7 +2,8 @@
  * Turns single raw IRC lines into typed message objects. Each static method of ServerResponses
  * strips one leading colon and one trailing carriage return (Ping strips neither), cuts the text
  * at spaces and colons, and hands the pieces to the matching class's constructor. Those classes
- * only store what they are given, often grouping the first three tokens into a ServerInformation
+ * mostly store what they are given (RPL_WHOISIDLE and RPL_TOPICWHOTIME also turn a Unix time
+ * into a local DateTime), often grouping the first three tokens into a ServerInformation
  * and a sender prefix into a UserInformation, and many keep the untouched input line. The
  * numeric-reply parsers leave missing fields as empty strings, while Ping, Part, Join, ReplyTopic,
  * PrivateMessage and Notice index tokens directly and can throw on too-short lines.
@@ -451,6 +452,8 @@
 		private string strChannel;
 		private UserInformation hostInfo;
 		private string strTime;
+		private DateTime dtTimeSet;
+		private bool blnHasTimeSet;
 		private string strLine;
 
 		public ServerInformation ServerInformation
@@ -471,6 +474,25 @@
 		public string Time
 		{
 			get { return strTime; }
+		}
+
+		/// <summary>
+		/// When the topic was set, read from the Time token as a Unix time (seconds since 1970,
+		/// UTC) and shifted to the machine's local zone, as RPL_WHOISIDLE does with SignOnTime.
+		/// Holds DateTime.MinValue when HasTimeSet is false.
+		/// </summary>
+		public DateTime TimeSet
+		{
+			get { return dtTimeSet; }
+		}
+
+		/// <summary>
+		/// True when the Time token could be turned into TimeSet; false when it was missing, not
+		/// a number or out of range.
+		/// </summary>
+		public bool HasTimeSet
+		{
+			get { return blnHasTimeSet; }
 		}
 
 		public string Line
@@ -483,10 +505,28 @@
 			serverinfo = new ServerInformation(server, command, user);
 			strChannel = channel;
 			// The host token goes through the same one-string UserInformation constructor that the
-			// NICK, JOIN, PART, PRIVMSG, NOTICE and QUIT sender prefixes use. Time stays the raw
-			// token string and is not converted the way RPL_WHOISIDLE converts its sign-on value.
+			// NICK, JOIN, PART, PRIVMSG, NOTICE and QUIT sender prefixes use.
 			hostInfo = new UserInformation(host);
+			// Time keeps the raw token string; TimeSet holds the same value converted the way
+			// RPL_WHOISIDLE converts its sign-on value.
 			strTime = time;
+
+			dtTimeSet = DateTime.MinValue;
+			blnHasTimeSet = false;
+
+			// One leading colon is skipped for the conversion only, since ReplyTopicWhoTime keeps
+			// colons on its tokens. A missing, non-numeric or out-of-range value leaves TimeSet at
+			// DateTime.MinValue and HasTimeSet false instead of throwing.
+			try
+			{
+				string seconds = time;
+				if(seconds.StartsWith(":"))
+					seconds = seconds.Remove(0, 1);
+
+				dtTimeSet = new DateTime(1970, 1, 1).AddSeconds(long.Parse(seconds)).ToLocalTime();
+				blnHasTimeSet = true;
+			}
+			catch{}
 			strLine = line;
 
 		}
@@ -1257,7 +1297,8 @@
 
 			// There is no colon split here: the whole text is split on spaces, so any token
 			// written with a leading colon keeps it. ":srv 333 me #chan bob 1000" gives six
-			// tokens, enough for both host and time, which share the >5 guard.
+			// tokens, enough for both host and time, which share the >5 guard. With fewer tokens
+			// time stays "", which RPL_TOPICWHOTIME reports as HasTimeSet false.
 			string[] strcut2 = text.Split(' ');
 
 			if(strcut2.Length > 1)
